Building the failure message for a failed native wallet call is slower than it needs to be. Every failure parses a format string, boxes both arguments and looks up the error code's name through reflection. The message text must stay exactly the same.

`DBWalletException.FormatMessage` builds the text for each failed native call that ends in a `DBWalletException`. The interop layer probably calls it once for each non-zero error code it maps. The method passes the function name, the boxed integer code and the boxed `ErrorCode` value to `String.Format`. That means the composite format string is parsed each time, and the enum is rendered through `Enum.ToString`, which looks up the member name by reflection. None of that work is needed. The enum has five fixed members, and the message shape never changes.

I want to keep the enum and the exact output, and only make producing the output cheaper. A private helper maps each known `ErrorCode` to its name as a constant string in a plain `switch`, since the file uses older C# idioms. An undefined value falls back to the number, formatted with the current culture. `FormatMessage` then joins its pieces with `String.Concat` instead of `String.Format`, which removes both the format parsing and the boxing. I considered a lookup dictionary built once, but a `switch` over five constants is simpler and avoids shared state. I put the helper at the end of the class so `FormatMessage` stays next to the enum it describes.

The edge cases are what `Enum.ToString` already does. For a value outside the enum it yields the plain number, and the `default` branch keeps that. A null `function` becomes an empty string under `String.Format`, and `String.Concat` treats null the same way, so nothing changes there either. The code still goes through `CultureInfo.CurrentCulture`, as before. A test should compare the output of `FormatMessage` for every defined member and for one undefined value against the strings the old method produced. It should also check that the member names in the `switch` still match the enum, so a member added later gets a case too.

For example, `FormatMessage("WriteCard", ErrorCode.ReadOnly)` gives "WriteCard failed with error 2 (ReadOnly)." today and still does. `FormatMessage("Open", (ErrorCode)7)` gives "Open failed with error 7 (7)." both before and after. The only difference is that neither call parses a format string or uses reflection any more.

@@ -28,7 +28,8 @@
 
         internal static string FormatMessage(string function, ErrorCode error)
         {
-            return String.Format(CultureInfo.CurrentCulture, "{0} failed with error {1} ({2}).", function, (int)error, error);
+            int code = (int)error;
+            return String.Concat(function, " failed with error ", code.ToString(CultureInfo.CurrentCulture), " (", GetErrorName(error), ").");
         }
 
         protected DBWalletException(SerializationInfo info, StreamingContext context)
@@ -43,6 +44,26 @@
 
         public DBWalletException()
         {
+        }
+
+        private static string GetErrorName(ErrorCode error)
+        {
+            // Known codes map to constant names; Enum.ToString would look them up by reflection on every call.
+            switch (error)
+            {
+                case ErrorCode.None:
+                    return "None";
+                case ErrorCode.UnsupportedVersion:
+                    return "UnsupportedVersion";
+                case ErrorCode.ReadOnly:
+                    return "ReadOnly";
+                case ErrorCode.WalletOutOfSpace:
+                    return "WalletOutOfSpace";
+                case ErrorCode.CardOutOfSpace:
+                    return "CardOutOfSpace";
+                default:
+                    return ((int)error).ToString(CultureInfo.CurrentCulture);
+            }
         }
     }
 
